Marking a submitter record as a resubmission is easy to get half right. The indicator and the wage file identifier are separate properties, so a caller can set the indicator to "1" and leave the identifier empty, or keep a stale identifier after switching back. I want a single, explicit way to flag a record as a resubmission of a given file, undo that, and ask whether it is one.

The constructor sets ResubIndicator to "0" and leaves ResubWageFileIdentifier null. Its own comment warns that setting the indicator does not fill in the identifier. Both are plain auto-properties with no link between them. A resubmission needs both: the indicator says the file replaces an earlier one, and the identifier says which file. The class lets a caller set one without the other, and nothing catches the mismatch before the record is probably written out as fixed-width text.

I want to keep the two properties exactly as they are. The renderer and object initializers probably set or read them, and the default stays "0". On top of them I add three members. MarkAsResubmission takes the identifier of the original file and sets ResubIndicator to "1" and ResubWageFileIdentifier to the trimmed value in one step. ClearResubmission puts the record back to an original submission: "0" and null. IsResubmission is a read-only property that reports whether the indicator is "1". A read-only property does not interfere with the object initializer the renderer uses, and no existing member changes meaning.

I considered making ResubIndicator's setter clear or demand the identifier. That would change behaviour for any caller that already assigns the fields in a different order, for example identifier after indicator inside an initializer. An explicit method is the less surprising option. The class otherwise does no validation, which its header says outright, so the only check I add is inside the new method. A blank or null identifier there is almost certainly a mistake, because asking for a resubmission without naming the original file is meaningless. So MarkAsResubmission throws an ArgumentException for null or whitespace input. The file has no using directives, so I qualify it as System.ArgumentException rather than add an import. I also pass the parameter name as a string literal instead of relying on nameof, to stay safe with older compilers.

Examples. On a fresh instance today, ResubIndicator is "0" and ResubWageFileIdentifier is null. Setting ResubIndicator = "1" leaves the identifier null. After the change, calling MarkAsResubmission(" 123456 ") gives ResubIndicator "1", ResubWageFileIdentifier "123456", and IsResubmission true. Calling ClearResubmission afterwards gives "0", null and false. Calling MarkAsResubmission("  ") throws and leaves both fields untouched, because the check runs before either assignment. Direct assignment still works as before, so IsResubmission simply reflects whatever string the indicator holds. Any value other than "1" reads as false.

The constructor comment needs a small fix so it points to the new method instead of only warning about the gap. Tests should cover four things. A new record reports IsResubmission false. Marking sets both fields and trims the identifier. Clearing resets both. A blank identifier throws without changing state.

@@ -14,8 +14,8 @@
             EmployerRecord = new RE_EmployerRecord();
             FinalRecord = new RF_FinalRecord();
             RecordIdentifier = "RA";
-            // ResubIndicator defaults to "0", while ResubWageFileIdentifier is left null; changing
-            // the indicator does not fill in the identifier.
+            // ResubIndicator defaults to "0", while ResubWageFileIdentifier is left null. Setting
+            // the indicator directly does not fill in the identifier; MarkAsResubmission sets both.
             ResubIndicator = "0";
             SoftwareCode = "99";
             PreparerCode = "L";
@@ -63,5 +63,34 @@
         public string ContactEmailOrInternet { get; set; }  // alphanumeric
         public string ContactFax { get; set; }              // numeric
         public string PreparerCode { get; set; }
+
+        /// <summary>
+        /// True when the indicator marks this file as a resubmission ("1").
+        /// </summary>
+        public bool IsResubmission
+        {
+            get { return ResubIndicator == "1"; }
+        }
+
+        /// <summary>
+        /// Flags the file as a resubmission and records the wage file identifier issued for the
+        /// original file. Both values are set together so they cannot drift apart.
+        /// </summary>
+        public void MarkAsResubmission(string wageFileIdentifier)
+        {
+            if (string.IsNullOrWhiteSpace(wageFileIdentifier))
+                throw new System.ArgumentException("A resubmission requires the wage file identifier of the original file.", "wageFileIdentifier");
+            ResubIndicator = "1";
+            ResubWageFileIdentifier = wageFileIdentifier.Trim();
+        }
+
+        /// <summary>
+        /// Returns the record to an original submission: indicator "0" and no identifier.
+        /// </summary>
+        public void ClearResubmission()
+        {
+            ResubIndicator = "0";
+            ResubWageFileIdentifier = null;
+        }
     }
 }
